After a booking, callers of the three Insert overloads cannot reliably learn what happened. When the stored procedure refuses, its own flag is thrown away for one fixed "please save again" message. The returned id may be non-zero even then, so the error string is the only sign of failure, although it can also carry text from a later step. Callers need a dependable way to ask whether the last booking was saved, which flag the procedure gave and which registration id it wrote, even if something fails afterwards. Return values, messages and logging must stay as they are.

Each overload ends the same way: it runs its procedure, copies two outputs into p_flag and p_new_reg_id, closes the connection and tests p_flag against "0". Anything else puts one fixed sentence into errString, telling the user to save again. After that the flag is a local variable about to go out of scope, and nothing hands it on.

That costs the caller two things. The first is the reason for a refusal. The flag is a string output with room for real text, and the comment in the first overload already allows that it may be "1" or an error text. Whatever the procedure says there, the caller sees the same sentence, so an operator cannot tell one refusal from another.

The second is certainty about the outcome. The comment in the second overload says openly that a failed flag does not force the return value to 0, and that errString is the only failure signal. But errString is a shared channel: the caller passes it by ref, it may already hold something, and the log insert that follows a successful save can probably write to it as well. A caller that treats any text in errString as failure may ask the operator to book again when the booking already exists.

So the need is a separate, structured outcome that belongs to the booking step alone. I want it to answer three questions: was it saved, what did the procedure put in the flag, and what id did it write. The return value and errString keep their present roles, because existing callers depend on both.

I consider appending the flag to the failure message, since that is the smallest step. It changes a text that users see and that a caller may compare, and it still leaves success and failure to be guessed from a string. Returning 0 on failure would give a clear signal too, but it changes a result that the second overload deliberately documents. Adding an out parameter would mean either breaking the signatures or growing three more overloads with around twenty arguments each.

A read-only LastResult property on the class avoids all of that. Nobody has to change a call, and whoever wants the detail reads it after Insert. The class already keeps one OracleDataAccess per instance, opened and closed by each call, so it is not meant for simultaneous calls on one instance anyway, and remembering the latest outcome there fits how it is used.

I prefer a small BookingResult object to three loose properties. A caller that books several people in a loop on one instance can keep the object from each round, and the next call does not alter it, because its fields are readonly. It also means that the three values always belong to the same run of the procedure. Nesting the type inside the class keeps it away from any name already used in the namespace, and an internal constructor leaves its creation to this assembly.

Timing matters in two places. Each overload has to clear the previous result as its first action. If clearing waited until the connection opens, a null clerk code would throw at the Trim call while the property still described an earlier booking. With the clearing first, a null LastResult means that no call has yet got as far as an outcome, or that the latest one broke off before it.

The other moment is when the new result is stored. I put it straight after the connection closes and before the success test, so it exists before any logging starts. If the log step throws, the caller loses the return value, but can still see that the booking was saved and which id it got. That is the case in which a blind retry would do the most harm.

The id stays as text in the result. Converting it at that point could raise a format error before the log entry is written, which would change the order of events for an odd id. As text it is exactly what the procedure wrote, and it is empty when the procedure leaves the id null. The numeric return value remains the convenient form for ordinary callers.

Take a call where the procedure answers with flag "1" and id "57". Today p_flag != "0" is true, errString gets the fixed sentence, 57 can still come back, and the "1" is gone. With the new result the sentence and the returned number are the same, while LastResult has Saved false, Flag "1" and NewRegId "57". Now take flag "0" and id "58", with the log step leaving a message in errString. Today the caller holds 58 and a worrying text, and has to guess. Afterwards it holds the same two things, and LastResult.Saved is true.

The rule for success should live in one place, so Saved compares the flag with "0" and the three branches ask the result instead of repeating the comparison. The meaning is the same: only the exact text "0" passes, so an empty flag, or "0" with a trailing space, is still a refusal. If the branch and the property each had their own test, they could drift apart, and the property would then be worse than useless.

Two existing comments need care. The one in the first overload says that the procedure's flag is replaced by the fixed message, which stops being the whole story once the flag is kept. The one in the second overload calls errString the only failure signal, which becomes false. Both should say where the outcome can now be read. The third overload has no such comment, but it needs the same clearing, storing and test, or LastResult would be reliable only for some bookings.

A test should pin down each overload with an accepted and a refused flag, checking that errString and the return value match today's and that LastResult agrees with the flag. It should also cover a null clerk code after a good booking, where LastResult must be null, and a log step that throws after a save, where Saved must be true and the id present. A last check holds on to the result of one call, makes a second, and confirms that the first object is unchanged. These probably need a test database or a stand-in for the data access, because the class creates its own OracleDataAccess.

@@ -24,6 +24,72 @@
         /// before the procedure runs and closes it right after the outputs are read.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Outcome of the most recent Insert. Every overload clears it first and fills it once the
+        /// procedure's outputs have been read.
+        /// </summary>
+        private BookingResult lastResult;
+
+        /// <summary>
+        /// 最近一次预约的结果，尚未预约或存储过程未执行完时为null
+        /// </summary>
+        /// <remarks>
+        /// Describes the booking alone. errString can also carry text from the log insert that
+        /// follows a successful save, so it does not prove that the booking failed.
+        /// </remarks>
+        public BookingResult LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
+        /// 一次预约的结果
+        /// </summary>
+        /// <remarks>
+        /// Each Insert builds a new object and never alters an old one, so a caller that books in
+        /// a loop can keep the result of every round.
+        /// </remarks>
+        public class BookingResult
+        {
+            private readonly string flag;
+            private readonly string newRegId;
+
+            internal BookingResult(string flag, string newRegId)
+            {
+                this.flag = flag;
+                this.newRegId = newRegId;
+            }
+
+            /// <summary>
+            /// 预约是否保存成功
+            /// </summary>
+            public bool Saved
+            {
+                // The one place that decides success: the exact text "0" and nothing else.
+                get { return flag == "0"; }
+            }
+
+            /// <summary>
+            /// 存储过程返回的标志，"0"为成功，其他为失败
+            /// </summary>
+            public string Flag
+            {
+                get { return flag; }
+            }
+
+            /// <summary>
+            /// 存储过程返回的登记ID原文，没有返回时为空字符串
+            /// </summary>
+            /// <remarks>
+            /// Can be filled on a failed booking too, so check Saved before using it.
+            /// </remarks>
+            public string NewRegId
+            {
+                get { return newRegId; }
+            }
+        }
+
         public Ins_booking_addmealBF()
         {
             oda = new OracleDataAccess();
@@ -56,6 +122,10 @@
             , decimal p_BOOK_MEAL_DISCOUNT, int p_cid, string p_barcode, int p_trade_type_id, int p_create_by, string p_memo, string p_card_code
             , decimal p_discount, string p_com_id_string, int p_count, string p_meal_name, string p_clerk_code, string p_clerk_name, ref string errString, int workID)
         {
+            // Cleared before anything can throw, so a call that breaks off early never shows the
+            // result of an earlier booking.
+            lastResult = null;
+
             // Starts as "0" and is sent as the starting value of the output flag. After the call
             // it is overwritten with what the procedure wrote, so the success test below sees only
             // the procedure's value.
@@ -100,10 +170,14 @@
             p_new_reg_id = queryParameters["p_new_reg_id"].Value.ToString();
             oda.Close();
 
+            // Stored before the log insert, so the outcome and the new id can still be read if
+            // logging throws.
+            lastResult = new BookingResult(p_flag, p_new_reg_id);
+
             // Only the exact text "0" counts as success. A flag such as "1" or an error text is a
-            // failure, the procedure's own flag is replaced by the fixed message, and logging is
-            // skipped.
-            if (p_flag != "0")
+            // failure: errString gets the fixed message, the procedure's own flag stays readable
+            // in LastResult, and logging is skipped.
+            if (!lastResult.Saved)
             {
                 errString = "预约保存失败，请重新保存！";
             }
@@ -161,6 +235,8 @@
             , decimal p_BOOK_MEAL_DISCOUNT, int p_cid, string p_barcode, int p_trade_type_id, int p_create_by, string p_memo, string p_card_code
             , decimal p_discount, string p_com_id_string, int p_count, string p_meal_name, string p_clerk_code, string p_clerk_name, ref string errString, int workID,int p_meal_id)
         {
+            lastResult = null;
+
             // Follows the same flow as the first overload. The differences are the p_meal_id input
             // and the ins_Booking_AddMeal_ID procedure.
             string p_flag = "0";
@@ -197,9 +273,11 @@
             p_new_reg_id = queryParameters["p_new_reg_id"].Value.ToString();
             oda.Close();
 
+            lastResult = new BookingResult(p_flag, p_new_reg_id);
+
             // A failed flag does not force the return value to 0. Whatever id the procedure wrote
-            // is still returned, so errString is the only failure signal.
-            if (p_flag != "0")
+            // is still returned, so failure shows in errString and LastResult, not in the id.
+            if (!lastResult.Saved)
             {
                 errString = "预约保存失败，请重新保存！";
             }
@@ -251,6 +329,8 @@
             , decimal p_BOOK_MEAL_DISCOUNT, int p_cid, string p_barcode, int p_trade_type_id, int p_create_by, string p_memo, string p_card_code
             , decimal p_discount, string p_com_id_string, int p_count, string p_meal_name, string p_clerk_code, string p_clerk_name, ref string errString, int workID, int p_meal_id, int selPrice_Type)
         {
+            lastResult = null;
+
             // Follows the same flow again, against ins_Booking_AddMeal_ID_200603, with a
             // per-combination pay-price string and a price type added to the inputs.
             string p_flag = "0";
@@ -293,7 +373,9 @@
             p_new_reg_id = queryParameters["p_new_reg_id"].Value.ToString();
             oda.Close();
 
-            if (p_flag != "0")
+            lastResult = new BookingResult(p_flag, p_new_reg_id);
+
+            if (!lastResult.Saved)
             {
                 errString = "预约保存失败，请重新保存！";
             }
